A logical-function valve that takes another logical-function valve as input can get the wrong output after a route change. If the outer valve is updated first, it uses the inner valve's state left over from the previous route, and nothing corrects it afterwards. The output should follow the new route whatever order the valves are updated in, because it drives real hardware.

UpdateRoute works out this valve's output from the states of its inputs in the route it is given, then sets or clears its own Mask bit in that route. InputState supplies each input's state. For an ordinary valve or a pump it tests the input's bit, which is right because that bit is part of what was asked for. For an input that is itself a logical-function valve it does the same, and that is the fault. Such a bit is a derived value, and it only means something once the input's own UpdateRoute has run on the same route. Until then it still holds whatever the previous route left there.

Take an inner valve N on bit 10 that is the AND of ordinary valves on bits 0 and 1, and an outer valve M on bit 11 that is the OR of N and an ordinary valve on bit 2. The route starts empty and a change opens bits 0 and 1, giving 0x3. If M is updated first, it finds bit 10 clear and bit 2 clear and leaves bit 11 clear; N then sets bit 10 and the result is 0x403, with M closed although N is open. With the new logic M works out N from bits 0 and 1, so the route becomes 0x803 and then 0xC03. Updating N first gives 0xC03 both today and afterwards. Closing fails in the same way: from 0xC03, dropping bit 1 gives 0xC01, and today M first and N second end at 0x801, with M held open by a stale bit. The new logic ends at 0x001.

I separate working out the output from writing it. ComputeOutput takes a route and returns the result, including the InvertOutput negation, and UpdateRoute only stores that result under Mask. InputState can then ask a logical-function input for its output on the route in hand instead of trusting its bit. The inversion has to be inside the computed value, otherwise an inverted inner valve would feed the wrong state outwards.

The alternative is to rely on the control board updating inner valves before outer ones. That probably holds when valves are updated in the order they are built, but it would leave correctness here resting on a loop elsewhere. Calling the inner valve's UpdateRoute from InputState would also work, but it would change bits as a side effect of reading a state. Computing without writing keeps each valve responsible for its own bit only. The extra work is small, and nesting of any depth is covered because the inner valve uses the same path for its own inputs.

The recursion ends as long as no valve feeds itself through others. Inputs are probably looked up among components that already exist, which rules out such a loop, though this is worth checking. Ordinary valves and pumps still use their bit, and an input with a zero mask still gives its own State. A test should update N and M in both orders, for opening and for closing, and expect the same final route; a further case with an inverted N should pin down the negation.

@@ -93,10 +93,19 @@
     #endregion //Construction
 
     /// <summary>
-    /// Sets (or clears) the output bit in route from the inputs' states in the same route:
+    /// Sets (or clears) the output bit in route to the output computed for this route. The result
+    /// does not depend on the order in which the logical-function valves are updated.
+    /// </summary>
+    public void UpdateRoute(ref UInt128 route)
+    {
+      route = ComputeOutput(route) ? (route | Mask) : (route & ~Mask);
+    }
+
+    /// <summary>
+    /// Computes the output from the inputs' states in the given route, without changing the route:
     /// AND - all inputs open, OR - at least one input open; negated when InvertOutput.
     /// </summary>
-    public void UpdateRoute(ref UInt128 route)
+    private bool ComputeOutput(UInt128 route)
     {
       bool output = valveCfg.LogicalOp == ValveExOperation.And;
       foreach (IValve input in inputs)
@@ -110,18 +119,22 @@
       if (valveCfg.InvertOutput)
         output = !output;
 
-      route = output ? (route | Mask) : (route & ~Mask);
+      return output;
     }
 
     /// <summary>
-    /// State of an input within the given route; an input that is not a bit of the route gives its
-    /// own State.
+    /// State of an input within the given route. Another logical-function valve is computed from its
+    /// own inputs, because its bit may still be the one of the previous route. An input that is not
+    /// a bit of the route gives its own State.
     /// </summary>
     private static bool InputState(IValve input, UInt128 route)
     {
+      Valve logicalValve = input as Valve;
+      if (logicalValve != null)
+        return logicalValve.ComputeOutput(route);
+
       UInt128 mask = 0;
       if (input is BuiltIn.Valve.Valve) mask = (input as BuiltIn.Valve.Valve).Mask;
-      else if (input is Valve) mask = (input as Valve).Mask;
       else if (input is Pump.Pump) mask = (input as Pump.Pump).Mask;
       else if (input is Danfoss.VLT2800.Pump) mask = (input as Danfoss.VLT2800.Pump).Mask;
       return mask != 0 ? (route & mask) != 0 : input.State;
